When a camp scenario or step stops a run, the reason recorded as the proof's error is too thin to act on. The scenario's reason gives only the version and the step's only its name. Neither says which options the session ran with, or what had already gone wrong. Save failures and exceptions are counted but their text is dropped, so a count of 1 leaves nothing to follow up. The stop reason should keep its current wording as its opening, then state the scenario version, the options set, and the count and first text of each kind of failure, on one line.

Both routines end a run the same way: the first MoveNext call sets the state to -1 and calls NeedCamp194 with false and a short sentence. According to the comment at the top, that sentence becomes the proof's error, so it is the one piece of prose a person gets when a camp run stops. For the scenario it carries proof.version and nothing else. For the step it carries the step name and not even the version, so two step failures from different versions read exactly alike.

The other half of the problem sits in the handlers. OnNotice recognises a notice that starts with "Save failed: " and adds one to proof.saveFailures, then lets the rest of the notice go. OnLog does the same with proof.exceptions: the message of a logged exception is in hand and is ignored. The cause is simply that the session has nowhere to keep a text, so by the time a reason is built there is only a number, and the reason does not mention the number either.

I want the session to build this description, because it already holds everything involved: the ten option switches, the proof with its counters, and the two handlers that see the texts. Both routines have a session reference, so a single method on Camp194Session, CampRunState, can serve both and the two reasons cannot drift apart in format. It has to be internal, since Camp194StepRoutine is a sibling of the session class and not nested inside it. The two small helpers under it can stay private.

The obvious alternative is to put the first failure texts on CampProof194 next to the counters. I am leaving that alone. The proof is probably written out and read elsewhere, and adding fields to it would alter its stored shape for the sake of a message. Two private fields on the session are enough, and the error already has a route into the proof. I also considered keeping every failure text, but a repeating exception would make the reason grow without limit. The first one is usually the cause and the later ones the consequences, so the count plus the first text is the useful pair.

Take a session with version 197, clarity and opening set, and one notice "Save failed: disk full" before the scenario is advanced. Today saveFailures becomes 1 and the reason is "camp scenario 197 steps are not available in this build". With the new behaviour saveFailures is still 1 and the reason is "camp scenario 197 steps are not available in this build; options: clarity, opening; save failures: 1, first: disk full; no exceptions". The old sentence survives intact at the front, so anything that looks for that opening still finds it. Something that compares the whole text for equality would notice the difference, and that still has to be checked before this goes in.

For a step called walk in a session of the same version with no switches on and nothing gone wrong, the present reason is "camp step walk is not available in this build". The new one continues with "; scenario 197; no options set; no save failures; no exceptions". I prefer spelling out the empty cases to leaving them out, because a reader can then tell a clean run from one where nobody looked. The version is added only on the step side, as the scenario's sentence already opens with it.

The texts need some care before they go into a one-line reason. A logged exception message can run over several lines, so I trim it and cut it at the first carriage return or line feed. A null message becomes an empty string, and an empty first text is left out while the count is still printed. That same rule covers a counter raised by some path other than these handlers: the number appears without a "first" part, which is honest. For a save failure I drop the "Save failed: " prefix, because the label in front already says it.

What gets counted must not move. OnNotice still ignores null and still compares the prefix ordinally, and OnLog still reacts to LogType.Exception alone, so errors, warnings and asserts remain uncounted. Turning the conditions into early returns only makes room for the extra statement. The prefix is now needed both for the comparison and for its length, so I give it a constant rather than repeat the literal.

There is one new dependency. The step routine did not touch its session while building its reason, and now it reads the version and the run state from it. The session creates its step routine with session set to itself, so that reference is there in normal use, and the handlers already rely on proof being set. I assume the log handler is called on the main thread, which is probably how it is subscribed. If it were not, the existing increment would have the same weakness.

Tests should pin down the handlers and the final text together. Two save notices with different endings should give a count of 2 and only the first ending. A notice without the prefix should change neither. A two-line exception message should contribute its first line only, and a LogType.Error message should leave "no exceptions" standing. One case for each routine should check that the reason opens with the present sentence, and one with several switches on should check that the names come out in declaration order. The header comment also describes what the run stops with, so it has to mention the added run state.

@@ -2,7 +2,8 @@
 // creates: its fields and handlers, the closure types its body iterator Camp194ScenarioRoutine holds, and the state
 // of Camp194ScenarioRoutine and Camp194StepRoutine. The body of Camp194ScenarioRoutine, the scenario steps themselves, is lost: nothing in its fields, its
 // creator or the methods around it says which steps each version runs, so the run stops with
-// that reason and Camp194HostRoutine records it as the proof's error.
+// that reason, followed by the run state from CampRunState, and Camp194HostRoutine records the whole text as the
+// proof's error.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
         {
             public PortApp app;
             public CampProof194 proof;
+            const string CampSaveNotice = "Save failed: ";
+            // The handlers below only count into the proof; the first text of each kind is kept here for the stop reason.
+            string firstSaveFailure;
+            string firstException;
             public PortQaFrameCapture capture;
             public EventSystem es;
             public bool useNewWeapon;
@@ -33,12 +38,50 @@
 
             internal void OnNotice(string text)
             {
-                if (text != null && text.StartsWith("Save failed: ", StringComparison.Ordinal)) proof.saveFailures++;
+                if (text == null || !text.StartsWith(CampSaveNotice, StringComparison.Ordinal)) return;
+                proof.saveFailures++;
+                if (firstSaveFailure == null) firstSaveFailure = CampFirstLine(text.Substring(CampSaveNotice.Length));
             }
 
             internal void OnLog(string message, string stack, LogType type)
             {
-                if (type == LogType.Exception) proof.exceptions++;
+                if (type != LogType.Exception) return;
+                proof.exceptions++;
+                if (firstException == null) firstException = CampFirstLine(message);
+            }
+
+            // What the session was set to check and what it has seen go wrong, on one line for the stop reason.
+            internal string CampRunState()
+            {
+                List<string> asked = new List<string>();
+                if (useNewWeapon) asked.Add("useNewWeapon");
+                if (iconOnly) asked.Add("iconOnly");
+                if (scene) asked.Add("scene");
+                if (progression) asked.Add("progression");
+                if (journeyChanges) asked.Add("journeyChanges");
+                if (clarity) asked.Add("clarity");
+                if (opening) asked.Add("opening");
+                if (balance) asked.Add("balance");
+                if (prizes) asked.Add("prizes");
+                if (guardians) asked.Add("guardians");
+                string options = asked.Count == 0 ? "no options set" : "options: " + string.Join(", ", asked.ToArray());
+                return options
+                    + "; " + CampTally("save failures", proof.saveFailures, firstSaveFailure)
+                    + "; " + CampTally("exceptions", proof.exceptions, firstException);
+            }
+
+            static string CampTally(string what, int count, string first)
+            {
+                if (count == 0) return "no " + what;
+                return what + ": " + count + (string.IsNullOrEmpty(first) ? "" : ", first: " + first);
+            }
+
+            static string CampFirstLine(string text)
+            {
+                if (text == null) return "";
+                text = text.Trim();
+                int end = text.IndexOfAny(new char[] { '\r', '\n' });
+                return end < 0 ? text : text.Substring(0, end);
             }
 
             internal sealed partial class Camp194ScenarioRoutine
@@ -50,7 +93,8 @@
                 bool IEnumerator.MoveNext()
                 {
                     this.state = -1;
-                    NeedCamp194(false, "camp scenario " + this.session.proof.version + " steps are not available in this build");
+                    NeedCamp194(false, "camp scenario " + this.session.proof.version + " steps are not available in this build; "
+                        + this.session.CampRunState());
                     return false;
                 }
             }
@@ -76,7 +120,8 @@
             bool IEnumerator.MoveNext()
             {
                 this.state = -1;
-                NeedCamp194(false, "camp step " + this.name + " is not available in this build");
+                NeedCamp194(false, "camp step " + this.name + " is not available in this build; scenario "
+                    + this.session.proof.version + "; " + this.session.CampRunState());
                 return false;
             }
         }
